The heroes list assumes exactly one unlocked hero row. With several unlocked heroes, hiding the skill panel removes the wrong row. With no unlocked heroes, both the panel removal and the level-up tutorial check index past the end of the list. The list should build and react correctly for any hero count.

When SHOW_HERO_SKILLS_PANEL_IN_LIST is unset, AddInitialItems takes the panel row out of the list with RemoveItemAtIndex(1, true). The comment above it already admits that index 1 is the panel only when exactly one hero row comes first. At that point the list holds one row per unlocked hero followed by the panel.

With three unlocked heroes the items are hero0, hero1, hero2 and then the panel. Index 1 is hero1, so that hero row is dropped. The panel stays in the list at index 2, even though it is pushed to x -1000 and later deactivated. With zero unlocked heroes the panel is at index 0, and asking for index 1 probably fails as out of range.

The fix is to look the panel up by identity with GetItemIndex, as ShowHeroSkillsPanelListItem already does for skill and prestige rows. I could instead compute mHeroListItems.Count as the expected index, but that ties correctness to the build order a second time. A lookup keeps working if rows are ever added earlier. I also only remove when the index is not negative. GetItemIndex probably returns -1 for a missing item, and a missing panel should not turn into a bad removal.

The second part of the same assumption is in CheckAndShowLevelUpHeroTutorial. It checks that hero 0's upgradeCost is affordable through PlayerDataManager and then reads mHeroListItems[0] to position the tutorial. With no unlocked heroes, the first money change that makes that cost affordable indexes an empty list. This can happen in HandleMoneyModified, OnEnable or the delayed call from AddInitialItems. An early return while mHeroListItems is empty avoids that. The tutorial stays unseen, so it still fires once a hero row exists and the player can afford the upgrade.

A test should build the list with three unlocked heroes and the panel flag unset. It should check that all three hero rows remain and the panel is gone. With zero unlocked heroes, building the list and raising money above hero 0's cost should neither throw nor show LEVEL_UP_HERO. The single-hero case should behave exactly as before, because GetItemIndex then returns 1.

@@ -171,8 +171,12 @@
         mHeroSkillManager = Singleton<ClickGame>.Instance.gameHud.heroSkillManager;
         if (!Singleton<PlayerDataManager>.Instance.FlagIsSet(FlagType.SHOW_HERO_SKILLS_PANEL_IN_LIST)) {
             SetSkillManagerToChildOfSkillPanelListItem();
-            // Index 1 refers to the panel only when exactly one hero row precedes it.
-            RemoveItemAtIndex(1, true);
+            // The panel is looked up rather than assumed to be at index 1, since zero or several
+            // unlocked hero rows precede it depending on progress.
+            int panelIndex = GetItemIndex(mHeroSkillPanelListItem);
+            if (panelIndex >= 0) {
+                RemoveItemAtIndex(panelIndex, true);
+            }
             mHeroSkillPanelListItem.transform.SetLocalPositionX(-1000.0f);
             // After a delay the panel is deactivated, and the manager goes back under ClickGame at
             // x -1000, the same place OnDisable parks it.
@@ -289,7 +293,10 @@
     }
     private void CheckAndShowLevelUpHeroTutorial() {
         // The tutorial fires only while unseen and once hero 0's upgradeCost is affordable; it
-        // reads mHeroListItems[0], so a hero row must exist.
+        // reads mHeroListItems[0], so it waits until a hero row exists.
+        if (mHeroListItems.Count == 0) {
+            return;
+        }
         if (!Singleton<PlayerDataManager>.Instance.TutorialHasBeenViewed(TutorialType.LEVEL_UP_HERO) 
             && Singleton<PlayerDataManager>.Instance.CanAffordPurchaseWithMoney(Singleton<PlayerDataManager>.Instance.GetHeroData(0).upgradeCost)) 
         {
